Team colors are decided once, at the moment an actor is enabled, and never looked at again. If the game data or the actor's owner is not in place by then, or if the owner or the replay side changes later, the actor keeps a wrong tint or none until it is next enabled. Parts of its graphics that are switched off at that moment are also missed.

An enabled actor should always show the color that matches its current owner and game state, on hidden parts too, without pushing colors to renderers when nothing has changed.

The component does all its work in OnEnable: it builds a property block, looks up the shader ID and calls SetTeamColor once. Everything the color depends on is read at that instant. The inputs are not fixed, though. The game data is a static that can still be null, the actor hangs off another component, and the replay check depends on a game state that can move while the actor stays enabled. Nothing runs afterwards to notice any of that.

The early exits make this concrete. When PhoenixGame.CurrentGameData is null, SetTeamColor returns and the actor stays untinted for as long as it remains enabled. When no PhoenixActor is found, the attacker color is used, which is sensible as a default but wrong as a final answer for a defender whose actor arrives a moment later. That order is quite possible: BuildingActorBehaviour and UnitActorBehaviour both require this component, so when one of them is added at runtime Unity adds this component first, and its OnEnable can run before the behaviour exists.

Take example colors of red (1, 0, 0) for attackers and blue (0, 0, 1) for defenders, and a defender's unit whose actor is assigned just after enable. Today red is pushed and the unit stays red. With the new lines red is still pushed at enable, but the next LateUpdate resolves blue, sees that it differs from the applied red, and pushes blue. If the assignment happens in the same frame before LateUpdate, the red should never be drawn. Similarly, an attacker's unit enabled as red before a replay is switched to the defender's view stays red today, although the comment on the replay check says the colors are swapped there; afterwards it turns blue in the frame where the state changes.

I could expose a public refresh method or subscribe to events instead. That would make every place that sets an owner, loads game data or changes the replay side responsible for remembering this component, and I would have to find all of them. Asking again each frame keeps the responsibility here. The question is cheap: a few property reads and a color comparison. The expensive part, walking the hierarchy and setting blocks, happens only when the answer differs. I choose LateUpdate so that changes made in any Update are picked up before the same frame is drawn.

To make that split, SetTeamColor becomes a small coordinator. TryGetTeamColor decides the color or reports that it cannot yet, and ApplyTeamColor pushes it. A remembered color plus a flag says whether a push is needed. The flag is cleared in OnEnable, because each enable builds a fresh block and today always pushes; a reused actor must keep getting its push even if the color equals the previous one. The behaviour lookup is repeated only while the stored reference is null, which covers the late arrival without a GetComponent call per frame in the normal case.

Polling also raises the stakes for an actor without an owner. The color choice reads actor.Player, so a missing owner probably throws once at enable today; every frame would be far worse. I therefore treat a null Player as undecided: nothing is pushed, the last color stays, and the next frame tries again. This is a small visible difference, since enabling such an actor is now quiet.

The renderer search needs attention as well. GetComponentsInChildren without an argument skips inactive objects, so a part that is hidden during the push and shown later keeps whatever it had. With pushes happening only on change, such a part could hold the old team's color indefinitely. Passing true includes them. I also record the color as applied only inside the branch where the Graphics child exists, so an actor whose graphics are attached late is tinted when they appear, at the cost of a child lookup per frame until then.

Two limits remain. A renderer added under an existing Graphics child after the push is not tinted until the color changes or the actor is enabled again. And SetPropertyBlock replaces a renderer's whole block, which now can happen in mid-life and not just at enable; whether any other component writes its own properties to these renderers still has to be checked.

Tests should pin down that a defender enabled without its actor ends up in the defender color, that game data arriving late produces a tint, and that entering and leaving the defender's replay view swaps the color and swaps it back. They should also cover an inactive child renderer, a null owner that neither throws nor repaints, and a re-enable with an unchanged color, which must still push.

@@ -2,7 +2,8 @@
  * Tints an actor's renderers through a shader property so that attackers and defenders show their
  * team colors. On each enable it builds a new property block and looks up the property ID. It then
  * picks the color from the actor's owner and the game state, and pushes the block to every
- * renderer under the Graphics child.
+ * renderer under the Graphics child, inactive ones included. While enabled it picks the color
+ * again every frame, and pushes the block only when the color differs from the last one pushed.
  */
 using UnityEngine;
 using Phoenix;
@@ -16,9 +17,22 @@
 
     int m_parameterTeamColor = 0;
 
+    // The color last pushed to the renderers. Only meaningful while m_bColorApplied is set.
+    Color m_appliedColor;
+    bool m_bColorApplied = false;
+
     void OnEnable()
     {
         GenerateShaderParameterIDs();
+
+        // The property block is new, so push it even if the color is the same as before.
+        m_bColorApplied = false;
+        SetTeamColor();
+    }
+
+    // Late, so that owner and game state changes made in Update show in the same frame.
+    void LateUpdate()
+    {
         SetTeamColor();
     }
 
@@ -31,20 +45,48 @@
 
     void SetTeamColor()
     {
-        if (PhoenixGame.CurrentGameData == null)
+        Color teamColor;
+        if (!TryGetTeamColor(out teamColor))
         {
             return;
         }
 
-        // The attacker color is used unchanged when no PhoenixActor is found on this object.
+        if (!m_bColorApplied || teamColor != m_appliedColor)
+        {
+            ApplyTeamColor(teamColor);
+        }
+    }
+
+    // Returns false while the color cannot be decided yet. The next frame asks again.
+    bool TryGetTeamColor(out Color teamColor)
+    {
+        teamColor = Color.white;
+
+        if (PhoenixGame.CurrentGameData == null)
+        {
+            return false;
+        }
+
+        // The attacker color is used for as long as no PhoenixActor is found on this object.
         Color defaultColor = PhoenixGame.CurrentGameData.AttackerColor;
 
-        m_actorBehaviour = GetComponent<ActorBehaviour>();
+        // The behaviour can be added after this component, so keep looking until it is there.
+        if (m_actorBehaviour == null)
+        {
+            m_actorBehaviour = GetComponent<ActorBehaviour>();
+        }
+
         if (m_actorBehaviour != null)
         {
             PhoenixActor actor = m_actorBehaviour.Actor as PhoenixActor;
             if (actor != null)
             {
+                // Without an owner there is no team. Keep the current look until one is set.
+                if (actor.Player == null)
+                {
+                    return false;
+                }
+
                 bool bInDefenseMode = false;
                 // In a replay watched as the defender, the colors are swapped so each side shows
                 // the other team's color.
@@ -68,13 +110,24 @@
             }
         }
 
-        m_materialPropertyBlock.SetColor(m_parameterTeamColor, defaultColor);
+        teamColor = defaultColor;
+        return true;
+    }
+
+    void ApplyTeamColor(Color teamColor)
+    {
+        m_materialPropertyBlock.SetColor(m_parameterTeamColor, teamColor);
 
         Transform graphics = transform.FindChild("Graphics");
         
         if (graphics != null)
         {
-            Renderer[] renderers = graphics.GetComponentsInChildren<Renderer>();
+            // Marked here, so that a Graphics child that is attached late still gets its color.
+            m_appliedColor = teamColor;
+            m_bColorApplied = true;
+
+            // Inactive renderers are included, as they may be shown later without a color change.
+            Renderer[] renderers = graphics.GetComponentsInChildren<Renderer>(true);
             foreach (Renderer rendr in renderers)
             {
                 // A property block sets the color per renderer without creating material copies.
